A notification only half supports being changed after it is created. Assigning a new Datetime leaves bound views showing the old time. The fund account can be neither read back nor corrected, because it survives only as text inside the window title. A notification without an account gets a title ending in a dangling "--".

Every property should announce real changes, and only real ones. The account should be readable and settable as FundAccount, with the window title following it. With a null or empty account, the title should be the reminder text alone. Titles for real accounts stay as they are.

The class exists so that a view can bind to one reminder and stay current, but it keeps that promise unevenly. Title, Msg, ShowNotTip and WindowTitle compare the incoming value with the stored one and raise PropertyChanged on a difference. Datetime simply stores the value, and its own comment admits that a later assignment does not refresh bound views. Nothing about a time makes it different from a title here, so I treat this as a gap and not as a design choice.

The account has a deeper problem. The constructor receives FundAccount, concatenates it behind the localized reminder text and "--", and then drops it. After construction the only trace of the account is inside WindowTitle. Code that wants the account would have to cut it out of a display string whose first half is localized, and code that wants to correct it would have to rebuild that string and repeat the separator rule.

The same concatenation produces the dangling separator. A null string contributes nothing in C#, so a null account gives the reminder text followed by "--", and an empty account gives the same. The existing comment states this for null. It reads as an observed consequence, not something a user of the window would want.

Two cases show the constructor side. If the reminder text resolves to "Reminder", account "123" gives "Reminder--123" today and must give exactly that afterwards. Account null gives "Reminder--" today and should give "Reminder". The empty string behaves like null in both states. An account of blanks is not empty, so it still gets the separator; I do not want to start trimming or judging account text in a display class.

For the account I want a real property with its own field, and one private method that builds the title from an account. The constructor and the account setter both use that method, so the separator rule lives in one place. The alternative is to make WindowTitle a computed, read-only value. That would be tidier, but WindowTitle has a public setter today and other code may assign it, so removing the setter is not a compatible step.

Keeping that setter means deciding who wins. I let the latest assignment win: a title assigned directly stays until the account actually changes, and then the title is rebuilt from the new account. Remembering that a title was customised would need another piece of state and would leave a window naming the wrong account, which is the worse outcome for a reminder tied to an account. Assigning the same account again changes nothing and therefore leaves a custom title alone.

For notification, I could copy the compare, store and raise block into Datetime and again into the account property. That would make six copies of one rule, and the silent Datetime shows how easily one property slips away from it. I prefer a small generic helper that compares, stores, raises the event and reports whether anything changed. The account setter needs that answer to know whether to rebuild the title, so the return value has a use from the start.

The comparison must not shift for the properties that already work. They use != on string and bool. EqualityComparer<T>.Default uses the type's own equality, which for string is the same ordinal comparison that != performs, with null handled on either side, and for bool is plain value equality. So assigning "A" over "A" still raises nothing, and "A" over "a" still raises one event. The helper needs System.Collections.Generic, which becomes a new import.

The constructor has one trap. If it assigned the account through the new property and relied on that to build the title, a null account would equal the field's initial null, the helper would report no change, and WindowTitle would stay null. So the constructor stores the account field directly and then builds the title unconditionally. That also avoids evaluating the title twice for a normal account. The constructor's parameter list, including the name FundAccount, stays untouched, so the existing creation with time, title, message, flag and account still compiles.

Order of events matters a little on an account change. The account field is stored and its event raised first, and then WindowTitle is rebuilt and raises its own event if the text differs. A handler that reads WindowTitle while reacting to the account event sees the previous title, and gets the title event immediately afterwards. A handler could also assign another account in the middle of this. For that reason the rebuild reads the stored field and not the setter's incoming value, so the title ends up matching the last account.

Moving from null to empty is an edge worth naming. Those are different strings, so the account event fires, but both build the same title, so no title event follows. Going from "123" to "456" raises two events, one for FundAccount and one for WindowTitle, and turns "Reminder--123" into "Reminder--456". For the time, going from "09:30" to "09:31" raises nothing today and will raise exactly one Datetime event. The reminder text is loaded again on each rebuild, so if the language resource has changed in between, the new title probably uses the new language.

I know that the window's view model copies Datetime, Title, Msg and WindowTitle out of a notification into its own properties. Those copies do not start following the notification by themselves; that would need a subscription on that side, which is a separate piece of work. What this class can do is report its changes truthfully, so that direct bindings work and such a subscription would have something to listen to. The paged notices also pass their own account into the constructor, so any notice that arrives without one gets the cleaner title immediately.

The comments need care too. The overview at the top says Datetime is stored without notification, the Datetime setter repeats it, and the constructor describes the trailing separator. All three become false and have to be replaced. The remark about equal assignments, which sits in the Title setter, belongs with the shared helper once the comparison is there.

Tests should pin down the title for "123", null and empty accounts, comparing against the same resource text and not a fixed word. They should check that each property raises one event with its own name for a new value and none for a repeated value, with Datetime included. For the account, they should check the pair of events in order, the rebuilt title, the return to the bare reminder text when the account is cleared, and that a directly assigned title survives a repeated account but not a new one. Since the property names are passed as string literals, asserting the exact names also guards against a typo that would leave a binding silently stale.

@@ -1,9 +1,9 @@
 /*
  * Holds one notification for the reminder window: time, title, message text, a don't-show flag,
- * and a window title built from the fund account. Title, Msg, ShowNotTip and WindowTitle raise
- * PropertyChanged only when their value actually changes, so bound views refresh on real edits.
- * Datetime is stored without notification. NotifyMessageView.ShowMsg creates these objects, and
- * NotifyMessageVM keeps them in MessageList.
+ * the fund account, and a window title built from that account. Every property raises
+ * PropertyChanged only when its value actually changes, so bound views refresh on real edits.
+ * A changed account also rebuilds the window title. NotifyMessageView.ShowMsg creates these
+ * objects, and NotifyMessageVM keeps them in MessageList.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -16,6 +16,7 @@
 using Prironor.DataModel.Rsponse;
 using Prironor.Plugin.Trade.ViewModel;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -39,16 +40,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// 赋值，值改变时通知并返回true
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The equality check keeps a repeated assignment of the same value from raising a
+            // change event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public NotificationInfo(string time, string title, string msg, bool showNtTip, string FundAccount)
         {
             this.Datetime = time;
             this.Title = title;
             this.Msg = msg;
             this.ShowNotTip = showNtTip;
-            // The title is the localized "Reminder" text, then "--", then the account. For account
-            // "123" this gives "<Reminder text>--123". A null account leaves only the trailing
-            // "--".
-            this.WindowTitle = ResourceUtility.LoadString("Reminder") + "--" + FundAccount;
+            // The field is set directly because the property would treat a null account as
+            // unchanged and leave the title unbuilt.
+            this._fundAccount = FundAccount;
+            this.WindowTitle = BuildWindowTitle(FundAccount);
         }
         /// <summary>
         /// 时间
@@ -58,9 +74,7 @@
         public string Datetime
         {
             get { return _datetime; }
-            // This setter raises no change event, so a later assignment does not refresh views
-            // bound to Datetime.
-            set { _datetime = value; }
+            set { SetProperty(ref _datetime, value, "Datetime"); }
         }
 
         /// <summary>
@@ -71,16 +85,7 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                // The equality check keeps a repeated assignment of the same text from raising a
-                // change event.
-                if (_title != value)
-                {
-                    _title = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+            set { SetProperty(ref _title, value, "Title"); }
         }
 
         /// <summary>
@@ -91,14 +96,7 @@
         public string Msg
         {
             get { return _msg; }
-            set
-            {
-                if (_msg != value)
-                {
-                    _msg = value;
-                    OnPropertyChanged("Msg");
-                }
-            }
+            set { SetProperty(ref _msg, value, "Msg"); }
         }
         /// <summary>
         /// 不再弹窗提示
@@ -108,15 +106,7 @@
         public bool ShowNotTip
         {
             get { return _showNotTip; }
-            set
-            {
-                // The flag notifies only on an actual true/false change.
-                if (_showNotTip != value)
-                {
-                    _showNotTip = value;
-                    OnPropertyChanged("ShowNotTip");
-                }
-            }
+            set { SetProperty(ref _showNotTip, value, "ShowNotTip"); }
         }
 
         /// <summary>
@@ -126,14 +116,31 @@
         public string WindowTitle
         {
             get { return _WindowTitle; }
+            set { SetProperty(ref _WindowTitle, value, "WindowTitle"); }
+        }
+
+        /// <summary>
+        /// 资金账号
+        /// </summary>
+        private string _fundAccount;
+
+        public string FundAccount
+        {
+            get { return _fundAccount; }
             set
             {
-                if (_WindowTitle != value)
-                {
-                    _WindowTitle = value;
-                    OnPropertyChanged("WindowTitle");
-                }
+                // A changed account replaces the window title, even one assigned directly.
+                if (SetProperty(ref _fundAccount, value, "FundAccount"))
+                    this.WindowTitle = BuildWindowTitle(_fundAccount);
             }
+        }
+
+        private static string BuildWindowTitle(string fundAccount)
+        {
+            // Account "123" gives "<Reminder text>--123". Without an account the title is the
+            // localized "Reminder" text alone.
+            string suffix = string.IsNullOrEmpty(fundAccount) ? string.Empty : "--" + fundAccount;
+            return ResourceUtility.LoadString("Reminder") + suffix;
         }
     }
 }
